The upgrade cost on companion 6's panel is drawn by a long ladder of nearly identical branches, one per digit count, and the ladder has drifted. Several branches take their digit art from the air strike panel's sprite arrays. The five-digit case fills the 10000 slot from the 100 slot's array. The three lowest cost digits and the cost icon are never switched back on once the capped state has hidden them. The cost readout should be rebuilt so that every digit count is drawn the same way, from this panel's own per-slot digit art. Every slot and the icon should be set on each redraw.

Below level 50, the cost is computed as an int and turned into the decimal string str_up_cost. Today the code then goes through seven branches keyed on ranges: below 1000, 1000 to 9999, and so on up to 100000000 to 999999999. Each branch places friend_6_cost_icon at a fixed x and sets the two commas. It recolors the upper slots visible or hidden and assigns sprites to the slots that are in use, taking characters from the front of the string. The digits end up right-aligned: the last three characters always go to the slots named 100, 10 and 1.

Because the branches were copied from one another, they no longer agree. The five-digit branch assigns friend_6_cost_10000_Image a sprite from friend_6_cost_100_sprite_script. The six-digit branch takes the 100000 and 10000 sprites from air_strike_cost_100000_sprite_script and air_strike_cost_10000_sprite_script. The seven-digit branch takes all seven of its digits from air_strike arrays, including the three low slots. The other branches use friend_6 arrays throughout. The arrays probably hold the same digit art today, so the panel probably looks right by luck. Any change to one panel's digits would leak into this one, and the seven-digit range is easy to reach. Level 25 costs 5·390625 + 150·625 + 345 = 2,047,220, so at that level every cost digit on this panel comes from another panel's art.

The second weakness is visibility. None of the seven branches ever sets the color of friend_6_cost_100_Image, friend_6_cost_10_Image or friend_6_cost_1_Image. No branch activates friend_6_cost_icon either. The capped branch for level 50 and above does recolor those three slots with color_0 and deactivates the icon. After that, nothing on the lower path brings them back. The method's contract is that it can be run again whenever level, boss count or ownership changes, and the panel should then match. Any redraw below 50 that follows a capped redraw breaks that contract. A data reset or a restored save would do it: the panel shows commas and upper digits with an invisible icon and blank last three digits.

What I want is a single description of the cost readout that holds for every length. I need the number of characters in str_up_cost and the digit for each slot, counted from the right. With those, I can decide each slot's visibility and sprite the same way for every length. Every slot then takes its sprite from its own friend_6_cost_*_sprite_script, and every slot gets an explicit color on every call. The icon x positions already form a table, 56, 36, 16, -16, -36, -56 and -76 for three to nine digits, so a small array indexed by digit count minus three replaces seven hard-coded Vector3 lines. The comma rules are already stated in the comment: comma_1 from four digits on, and comma_2 from seven on. They become two boolean SetActive calls.

I considered building arrays of the nine Image fields and the nine sprite scripts and then looping. That would be shorter, but I would have to name the type of the sprite script objects and of their sprite_img member in a declaration. That type is defined elsewhere, and I would rather not guess at it here. Instead I add one small private method, friend_6_digit_from_right. It takes the string and a place number, where place 1 is the last character, and returns the digit there, or -1 when the string is shorter than that place. Each of the nine slots then becomes the same short pattern. It fetches the digit, sets the color to color_1_0863_0_1 or color_1_0863_0_0 depending on whether the digit exists, and assigns the sprite from that slot's own array only when it does. The sprite lookup stays in the caller, written exactly as the file already writes it, so no unknown type has to be spelled out.

Keeping the nine slots as explicit statements rather than a loop also keeps the field names searchable. A slot that is wired wrongly shows up on one line next to its own array. That is the kind of mismatch the current ladder hides.

The low three slots need some care. Today they keep whatever color the scene gives them, except after the capped branch. With the new code they are set to color_1_0863_0_1 whenever a digit exists for them. Every cost below level 50 is at least 345, so they are always visible on this path. The scene color of those images is probably that same visible color, because every other digit slot in this method is shown with it. Under normal play, then, the only difference should be that they recover after a capped redraw.

The icon also gets an explicit SetActive(true) before its position is set. This mirrors the SetActive(false) in the capped branch, so the two branches now fully undo each other for the cost readout. The capped branch keeps recoloring all nine slots with color_0 and hiding the icon and both commas. Its comment, however, says this includes the three low slots that the cost branches never recolor. That stops being true, so I reword it to say the lower path restores them.

Take level 1 as a worked example. The cost is 500, so str_up_cost is "500", three characters. Today the first branch puts the icon at x=56, turns both commas off and hides the six upper slots. It fills the 100, 10 and 1 slots with sprites 5, 0 and 0 and leaves their colors alone. With the new lines, the icon index is 3 − 3 = 0, which gives x=56. Both commas are off because 3 is less than 4 and 7. Places 9 down to 4 return -1, so those slots are hidden. Places 3, 2 and 1 return 5, 0 and 0 from the friend_6 arrays for those slots, and those slots are now explicitly shown. The visible result is the same as today.

Level 25 is the more telling case, with the string "2047220". Today the seven-digit branch puts the icon at -36 and turns both commas on. It hides the 100000000 and 10000000 slots and fills the other seven from air_strike_cost_1000000 down to air_strike_cost_1. With the new lines, the icon index is 4, which gives -36. Both commas are on. Places 9 and 8 are hidden, and places 7 to 1 give 2, 0, 4, 7, 2, 2 and 0. These come from friend_6_cost_1000000_sprite_script down to friend_6_cost_1_sprite_script. Position and digits match today's output, and only the source of the art changes. Level 10 works the same way: for 65,345 the 10000 slot now draws its 6 from friend_6_cost_10000_sprite_script instead of the 100 slot's array.

For edge cases, Mathf.Clamp keeps the icon index inside the table for any length. No cost below level 50 has fewer than three digits, and none has more than eight, because the top is 29,184,500 at level 49. The old ladder had no branch at all for ten or more digits and left the slots stale in that case. The new code would show the lowest nine digits with the icon at -76, which is at least consistent. The formula keeps its current bound, the capped path keeps 999999999, and friend_6_up_cost is assigned exactly as before. The purchase path is untouched. The attack digits still use their own left-aligned ladder. That ladder's sprite sources are consistently friend_6 ones, so it is not part of this fix.

The one thing this does not restore is the upgrade button and the max marker. The capped branch swaps those, and friend_6_up_not_Image is made transparent there. Their normal states are probably managed by the upgrade click flow, which calls friend_6_up_set from the panel code, so I leave them as they are and keep this change to the cost readout.

A test should pin down three things. At level 1, the 100, 10 and 1 slots carry sprites 5, 0 and 0, and the upper six slots are hidden. At level 25, the seven visible slots carry 2, 0, 4, 7, 2, 2 and 0 from friend_6 arrays, with both commas active and the icon at x=-36. A redraw at level 50 followed by a redraw at level 0 must leave the cost icon active and the 100, 10 and 1 slots visible, showing "345".

@@ -163,151 +163,66 @@
 				// gives 500, level 10 gives 65,345, and level 49 gives 29,184,500.
 				friend_6_up_cost = game_manager.friend_6_level * game_manager.friend_6_level * game_manager.friend_6_level * game_manager.friend_6_level * 5 + game_manager.friend_6_level * game_manager.friend_6_level * 150 + 345;
 				string str_up_cost = friend_6_up_cost.ToString ();
-				//1000未満
-				if (friend_6_up_cost < 1000) {
-					// Cost digits are right-aligned: the last three characters always go to the
-					// slots named 100, 10 and 1. Only the higher slots are shown or hidden per
-					// branch, and these branches leave the colors of the three low slots
-					// unchanged. As digits are added, the cost icon moves left through 56, 36, 16,
-					// -16, -36, -56 and -76.
-					friend_6_cost_icon.transform.localPosition = new Vector3 (56f, -154f, 0f);
-					// comma_1 is active from four digits on, and comma_2 from seven digits on.
-					friend_6_cost_comma_1.SetActive (false);
-					friend_6_cost_comma_2.SetActive (false);
-					friend_6_cost_100000000_Image.color = color_1_0863_0_0;
-					friend_6_cost_10000000_Image.color = color_1_0863_0_0;
-					friend_6_cost_1000000_Image.color = color_1_0863_0_0;
-					friend_6_cost_100000_Image.color = color_1_0863_0_0;
-					friend_6_cost_10000_Image.color = color_1_0863_0_0;
-					friend_6_cost_1000_Image.color = color_1_0863_0_0;
-					// Three digits, for example level 1: "500" fills the 100, 10 and 1 slots in
-					// that order.
-					friend_6_cost_100_Image.sprite = friend_6_cost_100_sprite_script.sprite_img [int.Parse (str_up_cost.Substring (0, 1))];
-					friend_6_cost_10_Image.sprite = friend_6_cost_10_sprite_script.sprite_img [int.Parse (str_up_cost.Substring (1, 1))];
-					friend_6_cost_1_Image.sprite = friend_6_cost_1_sprite_script.sprite_img [int.Parse (str_up_cost.Substring (2, 1))];
-				}
-				//1000以上
-				else if ((friend_6_up_cost >= 1000) && (friend_6_up_cost < 10000)) {
-					friend_6_cost_icon.transform.localPosition = new Vector3 (36f, -154f, 0f);
-					friend_6_cost_comma_1.SetActive (true);
-					friend_6_cost_comma_2.SetActive (false);
-					friend_6_cost_100000000_Image.color = color_1_0863_0_0;
-					friend_6_cost_10000000_Image.color = color_1_0863_0_0;
-					friend_6_cost_1000000_Image.color = color_1_0863_0_0;
-					friend_6_cost_100000_Image.color = color_1_0863_0_0;
-					friend_6_cost_10000_Image.color = color_1_0863_0_0;
-					friend_6_cost_1000_Image.color = color_1_0863_0_1;
-					// Four digits: the first character goes to the 1000 slot, which is made
-					// visible. The rest fill the three low slots.
-					friend_6_cost_1000_Image.sprite = friend_6_cost_1000_sprite_script.sprite_img [int.Parse (str_up_cost.Substring (0, 1))];
-					friend_6_cost_100_Image.sprite = friend_6_cost_100_sprite_script.sprite_img [int.Parse (str_up_cost.Substring (1, 1))];
-					friend_6_cost_10_Image.sprite = friend_6_cost_10_sprite_script.sprite_img [int.Parse (str_up_cost.Substring (2, 1))];
-					friend_6_cost_1_Image.sprite = friend_6_cost_1_sprite_script.sprite_img [int.Parse (str_up_cost.Substring (3, 1))];
-				}
-				//10000以上
-				else if ((friend_6_up_cost >= 10000) && (friend_6_up_cost < 100000)) {
-					friend_6_cost_icon.transform.localPosition = new Vector3 (16f, -154f, 0f);
-					friend_6_cost_comma_1.SetActive (true);
-					friend_6_cost_comma_2.SetActive (false);
-					friend_6_cost_100000000_Image.color = color_1_0863_0_0;
-					friend_6_cost_10000000_Image.color = color_1_0863_0_0;
-					friend_6_cost_1000000_Image.color = color_1_0863_0_0;
-					friend_6_cost_100000_Image.color = color_1_0863_0_0;
-					friend_6_cost_10000_Image.color = color_1_0863_0_1;
-					// Five digits, for example level 10 with 65,345: "6" goes to the 10000 slot,
-					// "5" to the 1000 slot, and "345" to the low slots.
-					friend_6_cost_10000_Image.sprite = friend_6_cost_100_sprite_script.sprite_img [int.Parse (str_up_cost.Substring (0, 1))];
-					friend_6_cost_1000_Image.color = color_1_0863_0_1;
-					friend_6_cost_1000_Image.sprite = friend_6_cost_1000_sprite_script.sprite_img [int.Parse (str_up_cost.Substring (1, 1))];
-					friend_6_cost_100_Image.sprite = friend_6_cost_100_sprite_script.sprite_img [int.Parse (str_up_cost.Substring (2, 1))];
-					friend_6_cost_10_Image.sprite = friend_6_cost_10_sprite_script.sprite_img [int.Parse (str_up_cost.Substring (3, 1))];
-					friend_6_cost_1_Image.sprite = friend_6_cost_1_sprite_script.sprite_img [int.Parse (str_up_cost.Substring (4, 1))];
-				}
-				//100000以上
-				else if ((friend_6_up_cost >= 100000) && (friend_6_up_cost < 1000000)) {
-					// Six digits: the 100000 and 10000 slots are turned on, and the icon moves to
-					// x=-16.
-					friend_6_cost_icon.transform.localPosition = new Vector3 (-16, -154f, 0f);
-					friend_6_cost_comma_1.SetActive (true);
-					friend_6_cost_comma_2.SetActive (false);
-					friend_6_cost_100000000_Image.color = color_1_0863_0_0;
-					friend_6_cost_10000000_Image.color = color_1_0863_0_0;
-					friend_6_cost_1000000_Image.color = color_1_0863_0_0;
-					friend_6_cost_100000_Image.color = color_1_0863_0_1;
-					friend_6_cost_100000_Image.sprite = air_strike_cost_100000_sprite_script.sprite_img [int.Parse (str_up_cost.Substring (0, 1))];
-					friend_6_cost_10000_Image.color = color_1_0863_0_1;
-					friend_6_cost_10000_Image.sprite = air_strike_cost_10000_sprite_script.sprite_img [int.Parse (str_up_cost.Substring (1, 1))];
-					friend_6_cost_1000_Image.color = color_1_0863_0_1;
-					friend_6_cost_1000_Image.sprite = friend_6_cost_1000_sprite_script.sprite_img [int.Parse (str_up_cost.Substring (2, 1))];
-					friend_6_cost_100_Image.sprite = friend_6_cost_100_sprite_script.sprite_img [int.Parse (str_up_cost.Substring (3, 1))];
-					friend_6_cost_10_Image.sprite = friend_6_cost_10_sprite_script.sprite_img [int.Parse (str_up_cost.Substring (4, 1))];
-					friend_6_cost_1_Image.sprite = friend_6_cost_1_sprite_script.sprite_img [int.Parse (str_up_cost.Substring (5, 1))];
-				}
-				//1000000以上
-				else if ((friend_6_up_cost >= 1000000) && (friend_6_up_cost < 10000000)) {
-					// Seven digits: the second comma appears, and the 1000000 slot takes the
-					// leading character.
-					friend_6_cost_icon.transform.localPosition = new Vector3 (-36, -154f, 0f);
-					friend_6_cost_comma_1.SetActive (true);
-					friend_6_cost_comma_2.SetActive (true);
-					friend_6_cost_100000000_Image.color = color_1_0863_0_0;
-					friend_6_cost_10000000_Image.color = color_1_0863_0_0;
-					friend_6_cost_1000000_Image.color = color_1_0863_0_1;
-					friend_6_cost_1000000_Image.sprite = air_strike_cost_1000000_sprite_script.sprite_img [int.Parse (str_up_cost.Substring (0, 1))];
-					friend_6_cost_100000_Image.color = color_1_0863_0_1;
-					friend_6_cost_100000_Image.sprite = air_strike_cost_100000_sprite_script.sprite_img [int.Parse (str_up_cost.Substring (1, 1))];
-					friend_6_cost_10000_Image.color = color_1_0863_0_1;
-					friend_6_cost_10000_Image.sprite = air_strike_cost_10000_sprite_script.sprite_img [int.Parse (str_up_cost.Substring (2, 1))];
-					friend_6_cost_1000_Image.color = color_1_0863_0_1;
-					friend_6_cost_1000_Image.sprite = air_strike_cost_1000_sprite_script.sprite_img [int.Parse (str_up_cost.Substring (3, 1))];
-					friend_6_cost_100_Image.sprite = air_strike_cost_100_sprite_script.sprite_img [int.Parse (str_up_cost.Substring (4, 1))];
-					friend_6_cost_10_Image.sprite = air_strike_cost_10_sprite_script.sprite_img [int.Parse (str_up_cost.Substring (5, 1))];
-					friend_6_cost_1_Image.sprite = air_strike_cost_1_sprite_script.sprite_img [int.Parse (str_up_cost.Substring (6, 1))];
-				}
-				//10000000以上
-				else if ((friend_6_up_cost >= 10000000) && (friend_6_up_cost < 100000000)) {
-					// Eight digits, for example level 49 with 29,184,500: "2" goes to the 10000000
-					// slot and "9184500" runs down to the 1 slot.
-					friend_6_cost_icon.transform.localPosition = new Vector3 (-56f, -154f, 0f);
-					friend_6_cost_comma_1.SetActive (true);
-					friend_6_cost_comma_2.SetActive (true);
-					friend_6_cost_100000000_Image.color = color_1_0863_0_0;
-					friend_6_cost_10000000_Image.color = color_1_0863_0_1;
-					friend_6_cost_10000000_Image.sprite = friend_6_cost_10000000_sprite_script.sprite_img [int.Parse (str_up_cost.Substring (0, 1))];
-					friend_6_cost_1000000_Image.color = color_1_0863_0_1;
-					friend_6_cost_1000000_Image.sprite = friend_6_cost_1000000_sprite_script.sprite_img [int.Parse (str_up_cost.Substring (1, 1))];
-					friend_6_cost_100000_Image.color = color_1_0863_0_1;
-					friend_6_cost_100000_Image.sprite = friend_6_cost_100000_sprite_script.sprite_img [int.Parse (str_up_cost.Substring (2, 1))];
-					friend_6_cost_10000_Image.color = color_1_0863_0_1;
-					friend_6_cost_10000_Image.sprite = friend_6_cost_10000_sprite_script.sprite_img [int.Parse (str_up_cost.Substring (3, 1))];
-					friend_6_cost_1000_Image.color = color_1_0863_0_1;
-					friend_6_cost_1000_Image.sprite = friend_6_cost_1000_sprite_script.sprite_img [int.Parse (str_up_cost.Substring (4, 1))];
-					friend_6_cost_100_Image.sprite = friend_6_cost_100_sprite_script.sprite_img [int.Parse (str_up_cost.Substring (5, 1))];
-					friend_6_cost_10_Image.sprite = friend_6_cost_10_sprite_script.sprite_img [int.Parse (str_up_cost.Substring (6, 1))];
-					friend_6_cost_1_Image.sprite = friend_6_cost_1_sprite_script.sprite_img [int.Parse (str_up_cost.Substring (7, 1))];
-				}
-				//100000000以上
-				else if ((friend_6_up_cost >= 100000000) && (friend_6_up_cost < 1000000000)) {
-					// Nine digits: all nine slots are visible, filled from character 0 through
-					// character 8.
-					friend_6_cost_icon.transform.localPosition = new Vector3 (-76f, -154f, 0f);
-					friend_6_cost_comma_1.SetActive (true);
-					friend_6_cost_comma_2.SetActive (true);
-					friend_6_cost_100000000_Image.color = color_1_0863_0_1;
-					friend_6_cost_100000000_Image.sprite = friend_6_cost_100000000_sprite_script.sprite_img [int.Parse (str_up_cost.Substring (0, 1))];
-					friend_6_cost_10000000_Image.color = color_1_0863_0_1;
-					friend_6_cost_10000000_Image.sprite = friend_6_cost_10000000_sprite_script.sprite_img [int.Parse (str_up_cost.Substring (1, 1))];
-					friend_6_cost_1000000_Image.color = color_1_0863_0_1;
-					friend_6_cost_1000000_Image.sprite = friend_6_cost_1000000_sprite_script.sprite_img [int.Parse (str_up_cost.Substring (2, 1))];
-					friend_6_cost_100000_Image.color = color_1_0863_0_1;
-					friend_6_cost_100000_Image.sprite = friend_6_cost_100000_sprite_script.sprite_img [int.Parse (str_up_cost.Substring (3, 1))];
-					friend_6_cost_10000_Image.color = color_1_0863_0_1;
-					friend_6_cost_10000_Image.sprite = friend_6_cost_10000_sprite_script.sprite_img [int.Parse (str_up_cost.Substring (4, 1))];
-					friend_6_cost_1000_Image.color = color_1_0863_0_1;
-					friend_6_cost_1000_Image.sprite = friend_6_cost_1000_sprite_script.sprite_img [int.Parse (str_up_cost.Substring (5, 1))];
-					friend_6_cost_100_Image.sprite = friend_6_cost_100_sprite_script.sprite_img [int.Parse (str_up_cost.Substring (6, 1))];
-					friend_6_cost_10_Image.sprite = friend_6_cost_10_sprite_script.sprite_img [int.Parse (str_up_cost.Substring (7, 1))];
-					friend_6_cost_1_Image.sprite = friend_6_cost_1_sprite_script.sprite_img [int.Parse (str_up_cost.Substring (8, 1))];
+				// Cost digits are right-aligned: the last character always goes to the slot named
+				// 1, the one before it to the slot named 10, and so on up to the slot named
+				// 100000000. Every slot is shown or hidden on each call, the three low slots
+				// included, and every slot takes its sprite from its own friend_6 cost array.
+				int cost_digits = str_up_cost.Length;
+				// The cost icon moves left as digits are added, through 56, 36, 16, -16, -36, -56
+				// and -76 for three to nine digits. It is activated again here because the capped
+				// branch below deactivates it.
+				float[] cost_icon_x = { 56f, 36f, 16f, -16f, -36f, -56f, -76f };
+				friend_6_cost_icon.SetActive (true);
+				friend_6_cost_icon.transform.localPosition = new Vector3 (cost_icon_x [Mathf.Clamp (cost_digits - 3, 0, cost_icon_x.Length - 1)], -154f, 0f);
+				// comma_1 is active from four digits on, and comma_2 from seven digits on.
+				friend_6_cost_comma_1.SetActive (cost_digits >= 4);
+				friend_6_cost_comma_2.SetActive (cost_digits >= 7);
+				// For example level 1 gives "500" in the 100, 10 and 1 slots, and level 49 gives
+				// 29,184,500 with "2" in the 10000000 slot and "9184500" down to the 1 slot.
+				int cost_d = friend_6_digit_from_right (str_up_cost, 9);
+				friend_6_cost_100000000_Image.color = (cost_d < 0) ? color_1_0863_0_0 : color_1_0863_0_1;
+				if (cost_d >= 0) {
+					friend_6_cost_100000000_Image.sprite = friend_6_cost_100000000_sprite_script.sprite_img [cost_d];
+				}
+				cost_d = friend_6_digit_from_right (str_up_cost, 8);
+				friend_6_cost_10000000_Image.color = (cost_d < 0) ? color_1_0863_0_0 : color_1_0863_0_1;
+				if (cost_d >= 0) {
+					friend_6_cost_10000000_Image.sprite = friend_6_cost_10000000_sprite_script.sprite_img [cost_d];
+				}
+				cost_d = friend_6_digit_from_right (str_up_cost, 7);
+				friend_6_cost_1000000_Image.color = (cost_d < 0) ? color_1_0863_0_0 : color_1_0863_0_1;
+				if (cost_d >= 0) {
+					friend_6_cost_1000000_Image.sprite = friend_6_cost_1000000_sprite_script.sprite_img [cost_d];
+				}
+				cost_d = friend_6_digit_from_right (str_up_cost, 6);
+				friend_6_cost_100000_Image.color = (cost_d < 0) ? color_1_0863_0_0 : color_1_0863_0_1;
+				if (cost_d >= 0) {
+					friend_6_cost_100000_Image.sprite = friend_6_cost_100000_sprite_script.sprite_img [cost_d];
+				}
+				cost_d = friend_6_digit_from_right (str_up_cost, 5);
+				friend_6_cost_10000_Image.color = (cost_d < 0) ? color_1_0863_0_0 : color_1_0863_0_1;
+				if (cost_d >= 0) {
+					friend_6_cost_10000_Image.sprite = friend_6_cost_10000_sprite_script.sprite_img [cost_d];
+				}
+				cost_d = friend_6_digit_from_right (str_up_cost, 4);
+				friend_6_cost_1000_Image.color = (cost_d < 0) ? color_1_0863_0_0 : color_1_0863_0_1;
+				if (cost_d >= 0) {
+					friend_6_cost_1000_Image.sprite = friend_6_cost_1000_sprite_script.sprite_img [cost_d];
+				}
+				cost_d = friend_6_digit_from_right (str_up_cost, 3);
+				friend_6_cost_100_Image.color = (cost_d < 0) ? color_1_0863_0_0 : color_1_0863_0_1;
+				if (cost_d >= 0) {
+					friend_6_cost_100_Image.sprite = friend_6_cost_100_sprite_script.sprite_img [cost_d];
+				}
+				cost_d = friend_6_digit_from_right (str_up_cost, 2);
+				friend_6_cost_10_Image.color = (cost_d < 0) ? color_1_0863_0_0 : color_1_0863_0_1;
+				if (cost_d >= 0) {
+					friend_6_cost_10_Image.sprite = friend_6_cost_10_sprite_script.sprite_img [cost_d];
+				}
+				cost_d = friend_6_digit_from_right (str_up_cost, 1);
+				friend_6_cost_1_Image.color = (cost_d < 0) ? color_1_0863_0_0 : color_1_0863_0_1;
+				if (cost_d >= 0) {
+					friend_6_cost_1_Image.sprite = friend_6_cost_1_sprite_script.sprite_img [cost_d];
 				}
 			} else {
 				// At level 50 or above, the cost is set to 999999999. This is above anything the
@@ -323,8 +238,8 @@
 				friend_6_lv_10_Image.sprite = friend_6_lv_10_sprite_script.sprite_img [5];
 				friend_6_lv_1_Image.sprite = friend_6_lv_1_sprite_script.sprite_img [0];
 				// The cost icon, both commas and all nine cost slots are hidden, the slots by
-				// recoloring with color_0. This includes the three low slots that the cost
-				// branches never recolor.
+				// recoloring with color_0. The cost drawing above shows the icon and every slot
+				// in use again whenever the panel is redrawn below level 50.
 				friend_6_cost_icon.SetActive (false);
 				friend_6_cost_comma_1.SetActive (false);
 				friend_6_cost_comma_2.SetActive (false);
@@ -359,4 +274,13 @@
 			friend_6_btn_iap.SetActive (true);
 		}
 	}
+
+	// Returns the digit at the given place of a decimal string, counted from the right with
+	// the last character as place 1, or -1 when the string has fewer characters than that.
+	private int friend_6_digit_from_right (string str_value, int place) {
+		if (str_value.Length < place) {
+			return -1;
+		}
+		return int.Parse (str_value.Substring (str_value.Length - place, 1));
+	}
 }
